A prompt that has no text in one of the UI languages cannot be read today. The typed row's language properties cast the cell straight to a string, so a missing French or German attribute in the embedded string data throws as soon as a list or lookup reaches that language. An empty attribute shows as a blank prompt. Untranslated prompts should show the English text instead. There should also be a way to look a prompt up by UI language index and to find which prompts still lack a translation in a given language, so gaps can be found before release.

The string table carries one attribute-mapped column per UI language plus the `IdPrompt` key. `StringsTableAdapter.Fill` reads the embedded XML with `XmlReadMode.IgnoreSchema`. Any attribute that is absent for a row leaves that cell as `DBNull`. The row's `English`, `French`, `German` and `Spanish` properties each do `(string)this["…"]`, and casting `DBNull.Value` to `string` throws `InvalidCastException`. So the table loads without complaint, but the first read of a missing translation fails. That read can come from a combo box binding by property name, or from the tests reading the properties by reflection. An attribute that is present but empty is read back as an empty string, so the user sees a blank prompt.

Partial translations are normal while a language is being added, so the table should tolerate them. The natural fallback is English, the first entry of `LanguageNames`. I want one place that decides what text a prompt has in a language, and I want the four properties to go through it. Then the bindings, the reflection reads and any new lookup all behave the same way.

I could give the string columns a `DefaultValue` of the English text instead. That doesn't work, because a column default is one fixed value, not the English text of the same row. I could also replace nulls in `Fill` after `ReadXml`. But that hides which prompts were never translated, and reporting those is half of what is wanted. So I keep the stored data exactly as it loads, `DBNull` included, and do the fallback when the text is read.

On `StringsRow` I add `IsTranslated(string language)`. It is true only when the cell is neither `DBNull` nor an empty string. I treat an empty attribute as untranslated on purpose, because an empty prompt is never a useful translation. Next to it goes `GetText(string language)`. It returns the language's own text when `IsTranslated` holds, otherwise the `FallbackLanguage` text when that one is translated, and otherwise `String.Empty`, so a row with no usable text at all still reads without throwing. The four properties become one-line calls to `GetText`. Their names and types stay the same, so `GetProperty(language.ColumnName)` and the combo box bindings still find them. An unknown language name passed to `GetText` still fails in the `DataRow` indexer with its own `ArgumentException`, which is right for a programming error.

`FallbackLanguage` is a public constant with the value "English". Callers and tests can then name the fallback instead of repeating the literal. I keep it next to `LanguageNames` so the two are edited together. Nested classes can reach it unqualified.

For lookups by index, the program today pairs `FindByIdPrompt` with `Languages.Columns[index].ColumnName` and casts the indexer result itself, so it has the same `DBNull` problem. I add `GetText(int idPrompt, int languageIndex)` on the data set. It checks the index against `Languages.Columns.Count`, finds the row, and hands off to the row's `GetText`. A bad index raises `ArgumentOutOfRangeException` naming `languageIndex`. An unknown id raises `ArgumentException` naming `idPrompt`, rather than the `NullReferenceException` that dereferencing a null row would give. Moving the program's own lookup onto this method is a follow-up outside this class. The raw indexer keeps returning exactly what it returns today, because the data is not touched.

To find gaps, `FindUntranslated(string language)` returns the `IdPrompt` of every row in table order for which `IsTranslated(language)` is false. It rejects a name that is not a column of `Languages`, so a typo does not look like a complete translation. It needs the row's key, so `StringsRow` gets a read-only `IdPrompt` property. Adding it does not collide with the reflection over language names, since no language column is called `IdPrompt`. The list type needs `System.Collections.Generic`, which the file does not import yet.

Take a row with `IdPrompt` 12, English "Next", French absent and German "". Today `row.French` throws `InvalidCastException` and `row.German` returns "". Afterwards `row.French` and `row.German` both return "Next". `FindUntranslated("French")` and `FindUntranslated("German")` both contain 12, and `GetText(12, 1)` returns "Next". A fully translated row with Spanish "Siguiente" reads "Siguiente" before and after.

For English itself, `GetText("English")` on a row with a missing English cell finds neither the language nor the fallback translated and returns `String.Empty`. `FindUntranslated("English")` then lists that row, which is the signal a maintainer needs.

What callers notice: the properties no longer throw for missing text and no longer return an empty string where English exists. That is the requested difference. Everything else keeps its shape, including the column set, `Languages` with its four columns, `FindByIdPrompt` and `Fill`'s return value.

The class comment on `StringsRow` says lists bind to a language's text by property name. That stays true, but it should now also say that an untranslated prompt gives the English text, so I extend it.

Tests should pin down the following. With the embedded data, every property read succeeds for every language. For a hand-built row with a missing and an empty cell, the property returns the English text and `FindUntranslated` lists the id. `GetText` rejects index 4 and an unknown id with the argument names above. `FindUntranslated` rejects a name that is not a language. A fully translated row returns its own text for each language.

@@ -1,6 +1,7 @@
 namespace Microsoft.Tools.WindowsInstallerXml.UX.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -10,6 +11,11 @@
     {
         // The UI languages in order: UILanguage i is the language at index i.
         private static readonly string[] LanguageNames = { "English", "French", "German", "Spanish" };
+
+        /// <summary>
+        /// The language whose text stands in for a prompt that has no text of its own in another language.
+        /// </summary>
+        public const string FallbackLanguage = "English";
 
         public StringDBDataSet()
         {
@@ -31,6 +37,46 @@
         /// Holds no rows: its columns are the UI languages, named like the language columns of Strings.
         /// </summary>
         public DataTable Languages { get; private set; }
+
+        /// <summary>
+        /// Gets the text of a prompt in the UI language at the given index, in the fallback language if it has none there.
+        /// </summary>
+        public string GetText(int idPrompt, int languageIndex)
+        {
+            if (languageIndex < 0 || languageIndex >= this.Languages.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("languageIndex");
+            }
+
+            StringsRow row = this.Strings.FindByIdPrompt(idPrompt);
+            if (null == row)
+            {
+                throw new ArgumentException(String.Format("No prompt has the id {0}.", idPrompt), "idPrompt");
+            }
+
+            return row.GetText(this.Languages.Columns[languageIndex].ColumnName);
+        }
+
+        /// <summary>
+        /// Gets the ids of the prompts, in table order, that have no text of their own in the given UI language.
+        /// </summary>
+        public IList<int> FindUntranslated(string language)
+        {
+            if (!this.Languages.Columns.Contains(language))
+            {
+                throw new ArgumentException(String.Format("{0} is not a UI language.", language), "language");
+            }
+
+            List<int> ids = new List<int>();
+            foreach (StringsRow row in this.Strings.Rows)
+            {
+                if (!row.IsTranslated(language))
+                {
+                    ids.Add(row.IdPrompt);
+                }
+            }
+            return ids;
+        }
 
         public class StringsDataTable : DataTable
         {
@@ -58,7 +104,8 @@
         }
 
         /// <summary>
-        /// A prompt. Lists bind to its text in one language by the name of that language's property.
+        /// A prompt. Lists bind to its text in one language by the name of that language's property;
+        /// where the prompt has no text of its own in that language, the property gives the fallback language's text.
         /// </summary>
         public class StringsRow : DataRow
         {
@@ -66,24 +113,56 @@
             {
             }
 
+            public int IdPrompt
+            {
+                get { return (int)this["IdPrompt"]; }
+            }
+
             public string English
             {
-                get { return (string)this["English"]; }
+                get { return this.GetText("English"); }
             }
 
             public string French
             {
-                get { return (string)this["French"]; }
+                get { return this.GetText("French"); }
             }
 
             public string German
             {
-                get { return (string)this["German"]; }
+                get { return this.GetText("German"); }
             }
 
             public string Spanish
             {
-                get { return (string)this["Spanish"]; }
+                get { return this.GetText("Spanish"); }
+            }
+
+            /// <summary>
+            /// Gets whether this prompt has non-empty text of its own in the given language.
+            /// </summary>
+            public bool IsTranslated(string language)
+            {
+                object value = this[language];
+                return !(value is DBNull) && 0 != ((string)value).Length;
+            }
+
+            /// <summary>
+            /// Gets the text of this prompt in the given language, or in the fallback language when it has none there.
+            /// </summary>
+            public string GetText(string language)
+            {
+                if (this.IsTranslated(language))
+                {
+                    return (string)this[language];
+                }
+
+                if (this.IsTranslated(FallbackLanguage))
+                {
+                    return (string)this[FallbackLanguage];
+                }
+
+                return String.Empty;
             }
         }
     }
